The depth-to-flow tests check what the table produces right after points are added, but not how it reacts when points change. After a deletion only the maximum depth is checked, not the entry count or minimum depth. Nothing shows that an equal depth is rejected, or that an out-of-order error clears once the depth is corrected. These gaps could hide stale state in the table.

The first test adds three points, deletes the last one, and then checks the entries text and MaximumDepth. The comment says the deleted point is gone, so the maximum falls to 20. NumberEntries and MinimumDepth are also derived from the list, and nothing checks them after the deletion. If the table rebuilt Entries and MaximumDepth but left the count at 3, this test would still pass, yet the logger would be told to expect three rows from a file with two. With the current assertions, a count of 3 or 2 passes equally. I want 2 pinned, with the minimum still at 10f. The second test already asserts NumberEntries and MinimumDepth in the same way, so these properties are the ones to reuse. I also want the comment widened so it describes everything the assertions now check.

ABadPointIsReported only covers a pair that is clearly out of order: 10 followed by 5. The comment says depths must rise strictly, but no case probes the strict bound. With a non-strict comparison, an equal depth of 10 would be accepted, and that would break the table's rule. I plan to set the bad point's Depth to 10 and expect the same "Depth must be greater than previous depth." message.

The depth validation is also only ever observed in its failing state. The errors are probably computed from the point's neighbours in FlowTableList each time the indexer is read. If that is so, moving the point to 15 should make bad["Depth"] and FlowTableList[0]["Depth"] both return null. If the table instead cached the error when the pair first went wrong, the first row would keep reporting "Depth must be less than next depth." after the user fixed it. Asserting null on both rows after the correction covers that case.

I am keeping these additions inside the existing tests rather than writing new ones. The setup each relies on, three points with one deleted or an out-of-order pair, is already in place there. No existing assertion is loosened. The new checks only follow the same objects through one more step.

@@ -37,9 +37,11 @@
             table.DeleteItem.Execute(null);
 
             // Each complete point becomes a "depth,flow" row ending in CRLF. The deleted point is
-            // gone, so the maximum depth falls to 20.
+            // gone, so the count falls to 2 and the maximum depth to 20 while the minimum stays 10.
             Assert.Equal("10,1.5\r\n20,4\r\n", channel.ADDFileCommand.Entries);
             Assert.Equal(20f, channel.ADDFileCommand.MaximumDepth);
+            Assert.Equal(2, channel.ADDFileCommand.NumberEntries);
+            Assert.Equal(10f, channel.ADDFileCommand.MinimumDepth);
             // Units and derived type are set by the table as a side effect of adding points.
             Assert.Equal(DataUnitsEnum.CENTIMETRE, channel.ADDCommand.UnitsEnum.Value);
             Assert.Equal(DepthToFlow.VelocityandDepth, channel.ADDCommand.DerivedDataType.Value);
@@ -100,6 +102,14 @@
             // A point that is not in any table still reports a missing flow.
             Assert.Equal("Enter a flow", empty["Flow"]);
             Assert.Null(table.FlowTableList[0]["Flow"]);
+
+            // An equal depth is still out of order, and moving the point below its neighbour
+            // clears the error on both rows.
+            bad.Depth = 10;
+            Assert.Equal("Depth must be greater than previous depth.", bad["Depth"]);
+            bad.Depth = 15;
+            Assert.Null(bad["Depth"]);
+            Assert.Null(table.FlowTableList[0]["Depth"]);
         }
     }
 }
